The progress dialog handles endings badly. When its task finishes, the bar stays at whatever the last tick saw while the task was still running, so a completed job can sit at three quarters, or at empty if it was quick. And when the user closes the window without using the Hide button, the refresh carries on after Run has returned and can still answer Ok later. A finished task should show the progress it really reached, and refreshing should stop however the dialog is closed. Progress of a running task must look as it does now.

There are two endings here, the end of the task and the end of the dialog, and the tick gets each of them wrong in its own way. They meet in the same few decisions inside OnTimeout, so I want to settle them together.

The first one comes from where the fraction is computed. The tick copies m_task.Message into the bar every time, but it touches CurrentStep and StepCount only inside a block guarded by m_task.IsActive. As soon as the task goes inactive, that block is skipped for good. The text moves on to the final message while the bar keeps the ratio of the last tick that happened to find the task running.

Take a task with four steps. A tick sees step 3 of 4 and sets 0.75. The task then completes step 4 and goes inactive before the next tick. Under the present lines every later tick skips the block, so the bar stays at 0.75 next to a message that probably says the work is done. With the new lines the next tick reads 4 and 4 and sets 1.0. If the whole task finishes before the first tick, the present code never sets a fraction at all, and the new code again gives 1.0.

The obvious shortcut is to set the fraction to 1 once the task is inactive. I don't want that, because inactive does not mean successful. A task that was cancelled or failed at step 2 of 10 is inactive too, and a full bar would be a false claim. Reading the task's own numbers gives 0.2 there, which is where it really stopped, and still gives 1.0 for a task that ran to its last step.

Reading the counters of a finished task opens one new case: a task may clear them when it ends. While the task runs, a zero or negative step or count means an empty bar, and that has to stay. Applied to a finished task, the same rule would make a bar at 0.75 drop to 0 at the very end, which is worse than today. So for an inactive task without usable numbers I leave the fraction as it was. With step 0 and count 0 after the finish, the bar stays at 0.75, exactly as it does now.

The tick also asks IsActive twice, once to decide about closing or relabelling and once to decide about the fraction. The task probably runs on another thread, so the two answers can differ within one tick. I read it once into a local, ahead of the message and the counters. The order matters: if the flag is already false, the values read afterwards are the final ones, provided the task updates them before it goes inactive. If the flag is still true, the next tick picks them up.

The fraction logic then needs to know whether the task is active, and its rule has grown by a case, so I move it into a small private method that takes the flag. The cap stays: step 6 of 4 still gives 1.0, and step 3 of 4 still gives 0.75. The method is private, so the subclass that extends createButtons, createContent and OnTimeout is not affected by it. That subclass takes the result of the base tick as a sign of life, so I keep returning true after a finished task has been shown, and I don't use the finish as a reason to stop ticking.

The second ending is about the flag that stops the ticks. It is set in the handler of the Hide button and in the finalizer. Closing the window from its title bar or with Escape ends Run without passing through that handler, so the flag stays false. The finalizer is no help: as long as the timer can still call the dialog, the dialog is probably still referenced and will not be collected. Ticks therefore go on after Run has returned, and with AutoClose set, a task that finishes later makes the dialog respond Ok for a run the user has already ended.

The one point that every way of closing passes through is the return of base.Run, so that is where I set the flag, in a finally block. It covers the button, the title bar, Escape, a dialog destroyed while it is running, and an exception leaving the loop. Handling the delete event or the response separately would mean listing the ways to close and hoping that the list is complete. The return value of base.Run is passed on untouched, so callers get the same response codes. The button handler keeps setting the flag itself, because a tick may still arrive between the click and the return of Run.

With that in place the finalizer has nothing left to do, and I drop it. The name _destroyed was never accurate either, since the dialog need not be destroyed when ticks should stop; _closed says what is meant. The field is private, so the rename stays inside the class. I don't reset the flag at the start of Run. Each call to Run creates its buttons and content again, so the dialog is evidently built for a single run, and making it reusable is a different matter.

One thing remains to be checked. A finished task now has its counters read, which did not happen before. If some task throws there after it has been disposed, that tick fails, probably in the same way as any other failing tick. I do the read last, after the message has been copied, so the closing text is already in place by then.

Tests should use a fake task and call the tick through a small subclass. They should pin 3 of 4 active followed by 4 of 4 inactive giving 1.0, 2 of 10 inactive giving 0.2, cleared counters after the finish keeping 0.75, and cleared counters while active giving 0. For the other ending, a run ended by a delete response should be followed by a tick that returns false and sends no Ok, even with AutoClose set and the task inactive.

@@ -3,7 +3,9 @@
  * from the base dialog. Run builds the buttons, then the content, shows everything and blocks in
  * the base Run; subclasses extend both build steps. Each tick copies the task message into the bar
  * and its step ratio into the fraction. Once the task is inactive, the dialog either responds Ok
- * when AutoClose is set or relabels its button Close.
+ * when AutoClose is set or relabels its button Close and shows the last message and step ratio of
+ * the task. The first tick after Run has ended stops the refresh, whichever way the dialog was
+ * closed.
  */
 using Gdk;
 using Gtk;
@@ -20,7 +22,9 @@
 		protected ITask m_task;
 		protected Button btnClose;
 		private bool _autoclose;
-		private bool _destroyed=false;
+		// Set once the dialog has been closed, by its button or in any other way; the next tick
+		// then stops the refresh.
+		private bool _closed=false;
 		public ProgressDialog(string title, Gtk.Window parent, ITask task)
 			: base(title, parent)
 		{			
@@ -41,7 +45,16 @@
 			createButtons();
 			createContent();
 			ShowAll();
-			return base.Run();
+			try
+			{
+				return base.Run();
+			}
+			finally
+			{
+				// Also reached when the window was closed without the button or was destroyed, so
+				// later ticks neither refresh the bar nor respond for a run that is over.
+				_closed=true;
+			}
 		}
 
 		protected virtual void createButtons()
@@ -57,16 +70,36 @@
 			m_pbar = new ProgressBar();			
 			VBox.PackStart(m_pbar, false, false, 0);
 		}
+		/// <summary>
+		/// Sets the bar to the step ratio of the task, capped at 1, e.g. step 3 of 4 gives 0.75
+		/// and step 6 of 4 gives 1.0. Zero or negative values empty the bar of an active task; a
+		/// finished task may have cleared its counters, so its bar keeps the last ratio instead.
+		/// </summary>
+		private void updateFraction(bool isActive)
+		{
+			int step = m_task.CurrentStep;
+			int count = m_task.StepCount;
+			if(step>0 && count>0)
+			{
+				if(step>count) step=count;
+				m_pbar.Fraction = (double)step/(double)count;
+			}
+			else if(isActive) m_pbar.Fraction=0;
+		}
+
 		protected override bool OnTimeout()
 		{
 			try
 			{
 				base.OnTimeout();
 				
-				// Returning false stops further ticks once the Hide button was clicked.
-				if(_destroyed) return false;
+				// Returning false stops further ticks once the dialog was closed.
+				if(_closed) return false;
 				
-                if (!m_task.IsActive)
+				// Read once, and before the message and the steps: the whole tick then agrees on
+				// the state, and a finished task is shown with its final values.
+				bool isActive = m_task.IsActive;
+                if (!isActive)
                 {
 					if(_autoclose) 
 					{
@@ -78,19 +111,7 @@
                 }
 				
                 m_pbar.Text = m_task.Message;
-                if (m_task.IsActive)
-                {
-                    int step = m_task.CurrentStep;
-                    int count=m_task.StepCount;
-                	// Fraction is step/count capped at 1, e.g. step 3 of 4 gives 0.75 and step 6
-                	// of 4 gives 1.0; zero or negative values give 0.
-                	if(step>0 && count>0)
-                	{
-                		if(step>count) step=count;
-                		m_pbar.Fraction = (double)step/(double)count;
-                	}
-                	else m_pbar.Fraction=0;
-                }
+                updateFraction(isActive);
                 
                 return true;
 			}
@@ -104,13 +125,9 @@
 
 		protected virtual void OnButtonCloseClicked(object src, System.EventArgs args)
 		{
-			_destroyed=true;
+			// Set before Run returns, since a tick may still arrive in between.
+			_closed=true;
 			base.Respond(ResponseType.Ok);
-		}
-
-		~ProgressDialog()
-		{
-			_destroyed=true;
 		}
 	}
 }
